The pointer event that drives a button tween can only be chosen in the inspector, and it is read once in Awake. If a subclass or script later assigns a different trigger, the handlers stay wired to the old events. The handlers then judge those old events against the new value, so the tween can stop on every press and never start. A running tween can also be left without any event that would ever stop it. Code should be able to switch the trigger at runtime and have the component react to the new events from then on.

Today the choice of pointer events happens in exactly one place. Awake gets the UGUIEventListener for the GameObject and removes all five handlers so that a repeated Awake does not add them twice. It then switches on the serialized `trigger` field and adds the pair, or the single handler, that fits it. OnReturnedToPool removes all five again. Nothing else ever touches the subscriptions, and the only way to affect `trigger` is the protected field itself.

The trouble is that the handlers read `this.trigger` on every call, while the set of events they are subscribed to reflects the value `trigger` had at Awake. The two drift apart as soon as the field changes. Take a component that awoke with PointerDown, so down and up are wired. A subclass then assigns PointerEnter. On the next press, HandlePointerDown calls HandlePress with `trigger == EventTriggerType.PointerDown`, which is now false, so it calls StopTween. HandlePointerUp compares against PointerUp, which is also false, and calls StopTween as well. Enter and exit are not subscribed, so nothing ever calls StartTween. The button goes dead.

The reverse case is worse. With PointerUp as the trigger, a release starts the tween and the next press stops it. If the trigger changes to PointerClick while the tween is running, the down handler is still there and will stop it. But the inconsistent state is obvious. If the new trigger had been wired cleanly, with the old handlers gone, the running tween would have no event left that could stop it.

So what is wanted is a supported way to change the trigger after Awake, one that keeps subscriptions and value in step. I will give it a public `Trigger` property. The field stays as it is, protected and serialized with the same default of PointerDown. That way the inspector, saved scenes and prefabs, and any subclass such as TweenButtonColor or TweenButtonScale that reads the field still compile and behave as before.

To let the property rewire anything, the wiring has to leave Awake. I will split it into two private methods. Subscribe gets the listener and runs the existing switch unchanged, keeping the comment that explains why the PointerDown and PointerUp cases register the same pair. Unsubscribe removes all five handlers, exactly as the two existing blocks do. Awake then becomes base.Awake followed by Unsubscribe and Subscribe. That is the same sequence of listener operations it performs today, so the behaviour at startup does not move.

OnReturnedToPool becomes base.OnReturnedToPool followed by Unsubscribe. It keeps its comment about dropping every subscription. This also removes the second copy of the five removal lines, which would otherwise be a third copy once the property needs them too.

The property needs to know whether the component is currently wired. Setting it before Awake has run, or after the instance went back to the pool, must only store the value. Subscribing at those points would resurrect handlers on a pooled object, which is exactly what OnReturnedToPool tries to prevent. A private `listening` flag covers this. Subscribe sets it to true and Unsubscribe sets it to false, so it is true from Awake until OnReturnedToPool. It stays true even when the trigger is one of the unsupported EventTriggerType values, for which Subscribe wires nothing. That matters: a component that awoke with, say, Scroll can later be given PointerDown and will start listening, because it is still live.

I considered the obvious alternative the code suggests, which is keeping the switch in Awake and reacting to changes in OnValidate. That only covers edits made in the inspector. It does nothing for script assignments, which are the case that actually breaks. It would also risk clashing with an OnValidate in the base tweener or the subclasses. A property that owns the change is explicit and works the same everywhere.

Inside the setter, an unchanged value returns immediately, so assigning the current trigger has no side effects and does not stop a running tween. For a real change on a live component, the order is: Unsubscribe, StopTween, assign the field, Subscribe. Stopping is deliberate. Whatever started the tween belonged to the old mapping, and under the new mapping the event that would end it may no longer be heard at all. A PointerUp-started tween switched to PointerClick is the clearest example, since a click trigger never stops. Calling StopTween when nothing is running is already normal here: with the PointerUp trigger, the very first press calls StopTween before any start. So this adds no new risk.

Re-running the earlier example through the new lines shows the fix. A live component with PointerDown gets `Trigger = EventTriggerType.PointerEnter`. Down and up are removed, the tween is stopped, and enter and exit are added. The next hover calls HandlePointerEnter, which calls HandleHover with `trigger == EventTriggerType.PointerEnter`, now true, so StartTween runs. Leaving calls HandlePointerExit, whose comparison against PointerExit is false, so StopTween runs. That matches what a component created with PointerEnter does from the start.

A second example: a live component with PointerUp whose tween is running is set to PointerClick. The tween stops at once. Only onPointerClick stays subscribed, and each click starts the tween again. Before this change, the same assignment to the field would have left down and up wired and click unwired, so clicks would do nothing.

One edge remains that I leave alone on purpose. A subclass that writes the protected field directly still bypasses the rewiring, just as it does today. The doc comments will point to `Trigger` as the way to change the event at runtime, and the header comment and class summary will say so too. The header will also stop calling the trigger purely serialized, since that is no longer the whole story.

Tests should pin down several cases. A component created with each of the five supported triggers reacts exactly as before. Setting `Trigger` to the same value does not call StopTween. Switching between each pair of triggers on a live component leaves only the new trigger's handlers attached, with no duplicates after several switches. Setting the property after OnReturnedToPool subscribes nothing, yet stores the value. Switching while a tween is running stops it.

@@ -1,9 +1,10 @@
 /*
  * Wires pointer events from a UGUIEventListener on the same GameObject to the base tweener's
- * StartTween and StopTween, choosing the events by the serialized trigger. Awake subscribes the
- * handlers and OnReturnedToPool removes them. Press triggers listen to both down and up, and hover
- * triggers to both enter and exit, so the matching event starts the tween and its opposite stops
- * it. A click trigger only ever starts it.
+ * StartTween and StopTween, choosing the events by the trigger. Awake subscribes the handlers and
+ * OnReturnedToPool removes them. Assigning Trigger in between stops the tween and moves the
+ * subscriptions to the events of the new value; assigning it at any other time only stores it.
+ * Press triggers listen to both down and up, and hover triggers to both enter and exit, so the
+ * matching event starts the tween and its opposite stops it. A click trigger only ever starts it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// This class determines what pointer event should be listened in order to activate the tween.
+/// The event can be changed at runtime through Trigger.
 /// </summary>	
 
 // ReSharper disable once CheckNamespace
@@ -22,10 +24,47 @@
     {
 		/// <summary>
 		/// Only PointerClick, PointerDown, PointerUp, PointerEnter and PointerExit are handled; any
-		/// other value leaves the component with no subscriptions.
+		/// other value leaves the component with no subscriptions. Change it at runtime through
+		/// <see cref="Trigger"/> so the subscriptions follow the new value.
 		/// </summary>
 		[SerializeField]
 		protected EventTriggerType trigger = EventTriggerType.PointerDown;
+
+		/// <summary>
+		/// True from Awake until OnReturnedToPool, while the handlers for <see cref="trigger"/> are
+		/// wired. It stays true for an unhandled trigger, which simply wires nothing.
+		/// </summary>
+		private bool listening;
+
+		/// <summary>
+		/// The pointer event that starts the tween. Setting a different value between Awake and
+		/// OnReturnedToPool stops the tween and moves the subscriptions to the events of the new
+		/// trigger; at any other time it only stores the value. Setting the current value does nothing.
+		/// </summary>
+		public EventTriggerType Trigger
+		{
+			get { return trigger; }
+			set
+			{
+				if ( trigger == value )
+				{
+					return;
+				}
+
+				if ( !listening )
+				{
+					trigger = value;
+					return;
+				}
+
+				// The event that would have stopped a running tween may not be heard under the new
+				// trigger, so the tween is stopped before switching.
+				Unsubscribe();
+				StopTween();
+				trigger = value;
+				Subscribe();
+			}
+		}
 
 		protected AbstractButtonTween()
 		{
@@ -34,15 +73,19 @@
 		protected override void Awake()
 		{
             base.Awake();
-            
+
+            // Unsubscribing first keeps a repeated Awake from adding a second copy of each handler.
+            Unsubscribe();
+            Subscribe();
+		}
+
+		/// <summary>
+		/// Adds the handlers that the current <see cref="trigger"/> listens to.
+		/// </summary>
+		private void Subscribe()
+		{
             UGUIEventListener listener = UGUIEventListener.Get(gameObject);
-            // Removing first keeps a repeated Awake from adding a second copy of each handler;
-            // removing a delegate that isn't subscribed does nothing.
-            listener.onPointerClick -= HandleClick;
-            listener.onPointerDown -= HandlePointerDown;
-            listener.onPointerUp -= HandlePointerUp;
-            listener.onPointerEnter -= HandlePointerEnter;
-            listener.onPointerExit -= HandlePointerExit;
+            listening = true;
 
             switch ( trigger )
 			{
@@ -69,8 +112,21 @@
                 listener.onPointerExit += HandlePointerExit;
                 break;
 			}
+		}
 
-			
+		/// <summary>
+		/// Removes all five handlers whatever the trigger was; removing a delegate that isn't
+		/// subscribed does nothing.
+		/// </summary>
+		private void Unsubscribe()
+		{
+            listening = false;
+            UGUIEventListener listener = UGUIEventListener.Get(gameObject);
+            listener.onPointerClick -= HandleClick;
+            listener.onPointerDown -= HandlePointerDown;
+            listener.onPointerUp -= HandlePointerUp;
+            listener.onPointerEnter -= HandlePointerEnter;
+            listener.onPointerExit -= HandlePointerExit;
 		}
 
 		private void HandlePress(bool pressed)
@@ -122,13 +178,8 @@
 		{
 			base.OnReturnedToPool();
             // Drops every subscription so a pooled instance no longer starts or stops its tween on
-            // pointer events.
-            UGUIEventListener listener = UGUIEventListener.Get(gameObject);
-            listener.onPointerClick -= HandleClick;
-            listener.onPointerDown -= HandlePointerDown;
-            listener.onPointerUp -= HandlePointerUp;
-            listener.onPointerEnter -= HandlePointerEnter;
-            listener.onPointerExit -= HandlePointerExit;
+            // pointer events, and later Trigger assignments only store the value.
+            Unsubscribe();
         }
 
     }
